A damaged or unwritable prototype cache file currently breaks prototype start-up. LoadPrototype lets read and parse errors escape, and an empty cached file hides the bundled asset. SavePrototype lets write errors escape, and its one warning blames the wrong method and names no file.

Start-up should survive both cases. A bad cached file should give way to the bundled asset, and a failed save should return false. Each should log a warning naming the file and the cause. Stale data must never pass as current: after such a failure, request every set again and do not record the new versions.

LoadPrototype looks for a cached file under persistentDataPath and only turns to the Resources asset in the else branch, when no such file exists. Nothing around the read catches anything. A file that is present but locked, cut short or otherwise malformed therefore ends in an exception that leaves the method, although a usable asset may be sitting in Resources. An empty file is quieter but no better: file_data stays empty, the method returns false, and the bundled asset is never tried, because the choice was made on existence alone.

SavePrototype has the matching gap on the other side. Its only handled failure is a folder that still does not exist after CreateDirectory. In practice CreateDirectory throws when it cannot do its work, so that branch hardly ever runs, and a full disk or a refused write throws from the StreamWriter. The one warning it can give says DataManager.savetofile, which is a different method, and it mentions neither the path nor the reason.

This matters because both methods serve the start-up chain. GameEntrance and AssetManager call initPrototype(true), and ServerNofityManager calls initPrototype(false), so an exception from a cache file reaches code that only wants prototypes to be ready. A cache is supposed to be disposable; losing one file should cost a download, not the whole start-up.

Simply catching the exceptions would be wrong, though. localConfig holds the updatetime of each cached set, and the comparison with the server decides from it what to request. If a data file is broken while the cached config is intact, its updatetime still matches and the set is not requested. The player would then stay on the older bundled data, with the broken file never replaced. Swallowing a write error has the same trap: savePrototypeConfig would go on to record new versions for data that never reached the disk.

So the class has to remember that the cache is no longer trustworthy. I use one private static flag, prototypeCacheDamaged, set by LoadPrototype and SavePrototype when a cached file fails. initPrototype reads it after loading: if it is set, localConfig is emptied so that every set counts as new, and the flag is cleared for the rest of the run. savePrototypeConfig reads it again and leaves the old config file alone if a save has failed since then. Static state fits here, since boardcast and localConfig already carry information between these callbacks.

A finer answer would drop only the entry for the broken set. That needs a firm link between a config's name and the field or file name, and I would be guessing at it: the loop keys localConfig by config.Value.name, while files are named after fields. Requesting everything once is more traffic, but it is correct whatever the names look like, and damage of this kind should be rare. Changing what LoadPrototype returns is no substitute either, because false already covers the harmless case where neither source gives text.

Take a cached dict_prototype_config.txt that holds only the characters [{"id":1, after an interrupted write. Today the text is read, is not empty, and goes on to parsing, where the error probably surfaces as an exception wrapped by the reflection call; it escapes LoadPrototype. With the new code the catch takes the innermost message through GetBaseException, logs it with the full path, sets the flag and moves on to the asset at Prototype/dict_prototype_config. If that asset loads, the method returns true, and initPrototype still clears localConfig because of the flag.

Now take a set whose cached updatetime is 5 while the server reports 6, on a device with a full disk. Today the write throws out of SavePrototype. With the new code SavePrototype returns false, the warning names the file, and savePrototypeConfig does not write the config, so the file on disk still says 5. On the next start 5 differs from 6 and the set is requested again. If the failed write also left a cut-off file, loading detects that by itself and every set is requested.

The flag's lifetime deserves care. It has to be cleared in initPrototype after the load check and before the new responses arrive, or a file damaged at load time would also block saving the config after a successful refresh. Clearing it only there also means that a save failing late in one run is still remembered by the next initPrototype in the same session, which then asks for everything.

The load path needs the same field-setting code for two sources, so I let the tail of LoadPrototype become a private setPrototypeField that returns false for empty text. The cached attempt runs inside the try; the bundled attempt runs outside it. A malformed bundled asset is a mistake in the build and should keep failing loudly, as it does now. A missing file is still not damage: it sets no flag, logs no warning and goes to the asset exactly as before.

I catch Exception rather than a list of types. Reading can raise IO and access errors, parsing raises others, and a reflection call wraps whatever is inside it, yet the right response is the same each time. The try blocks hold only the work on one file, so little unrelated code can hide there. In SavePrototype the second Directory.Exists check goes away, since a folder that could not be created now arrives in the catch with a real reason.

Tests should pin down four things. A malformed cached file and an empty one each fall back to the asset and leave localConfig empty after initPrototype, while a missing file leaves it filled. SavePrototype returns false, without throwing, when the target path cannot be opened. After such a failure savePrototypeConfig leaves the existing config file untouched. Finally, a clean run still writes the config, including one that follows a load with damage.

@@ -46,9 +46,14 @@
     public static error_code s_LastError = new error_code();
     /// <summary>
     /// Prototype configs keyed by name, copied from the cached files before the server config
-    /// arrives, so compareAndRequest can compare updatetime per name.
+    /// arrives, so compareAndRequest can compare updatetime per name. Empty when the cache is damaged.
     /// </summary>
     public static Dictionary<string, prototype_config> localConfig = new Dictionary<string, prototype_config>();
+    /// <summary>
+    /// Set when a cached prototype file could not be used or written, so the cached updatetime
+    /// values may not describe the cached data. initPrototype clears it once it has reacted.
+    /// </summary>
+    private static bool prototypeCacheDamaged = false;
 
     public static error_code getLastError
     {
@@ -363,7 +368,8 @@
     /// configs into localConfig by name. Dictionary.Add throws on a repeated name, so config names
     /// must be unique. localConfig has to be filled before GetPrototypeConfig, because the response
     /// replaces dict_prototype_config and the comparison needs the cached values. compareAndRequest
-    /// is registered as the success callback.
+    /// is registered as the success callback. When the cache is damaged, localConfig is left empty
+    /// so that compareAndRequest asks for every set.
     /// </summary>
     public static void initPrototype(bool _boardcast = true)
     {
@@ -380,6 +386,12 @@
         foreach (KeyValuePair<int, prototype_config> config in PrototypeStorage.Instance.dict_prototype_config)
         {
             localConfig.Add(config.Value.name, config.Value);
+        }
+        if (prototypeCacheDamaged)
+        {
+            // Cleared here so that from now on the flag only reports failed saves.
+            localConfig.Clear();
+            prototypeCacheDamaged = false;
         }
 
         if (boardcast)
@@ -462,7 +474,8 @@
     /// Writes the current config dictionary as a JSON array to Storage/dict_prototype_config.txt,
     /// the file parseServerData skips, so the next initPrototype builds localConfig from the
     /// versions now held. Resetting boardcast to true means initPrototype(false) mutes progress
-    /// notices for one run only.
+    /// notices for one run only. If a prototype file could not be saved, the old config file is
+    /// kept, so the sets it is behind on are requested again.
     /// </summary>
     public static void savePrototypeConfig()
     {
@@ -473,7 +486,10 @@
 
         Type type = System.Type.GetType("prototype_config");
         string json_str = DictionaryToJson(PrototypeStorage.Instance.dict_prototype_config, type);
-        SavePrototype("dict_prototype_config", "Storage", json_str);
+        if (!prototypeCacheDamaged)
+        {
+            SavePrototype("dict_prototype_config", "Storage", json_str);
+        }
 
         if (boardcast)
         {
@@ -974,32 +990,35 @@
     }
     /// <summary>
     /// Writes data verbatim to persistentDataPath/dirname/name.txt, overwriting any earlier file;
-    /// returns false only if the folder still does not exist.
+    /// logs a warning and returns false if the folder or the file cannot be written.
     /// </summary>
     public static bool SavePrototype(string name, string dirname, string data)
     {
         string folderPath = Application.persistentDataPath + "/" + dirname;
         string filePath = Application.persistentDataPath + "/" + dirname + "/" + name + ".txt";
 
-        if (!Directory.Exists(folderPath))
-            Directory.CreateDirectory(folderPath);
-
-        if (!Directory.Exists(folderPath))
-        {
-            Debug.LogWarning("error: DataManager.savetofile CreateDirectory failed");
+        try
+        {
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            using (StreamWriter outf = new StreamWriter(filePath, false))
+            {
+                outf.Write(data);
+                outf.Close();
+            }
+        }
+        catch (Exception e)
+        {
+            prototypeCacheDamaged = true;
+            Debug.LogWarning("error: DataManager.SavePrototype cannot write " + filePath + ": " + e.Message);
             return false;
         }
 
-        using (StreamWriter outf = new StreamWriter(filePath, false))
-        {
-            outf.Write(data);
-            outf.Close();
-        }
-
         return true;
     }
     /// <summary>
-    /// Prefers a file written by SavePrototype, otherwise uses the Resources text asset at
+    /// Prefers a file written by SavePrototype; if it is missing or damaged, uses the Resources asset
     /// Prototype/name. Returns false when neither gives text, leaving the field unchanged. An s_
     /// name is parsed as one object, and a dict_ name as a dictionary by id; for example,
     /// dict_prototype_config resolves the type prototype_config.
@@ -1007,25 +1026,34 @@
     public static bool LoadPrototype(string name, string dirname)
     {
         string folderPath = Application.persistentDataPath + "/" + dirname + "/" + name + ".txt";
-        string file_data = string.Empty;
         if (File.Exists(folderPath))
         {
-            using (StreamReader inf = new StreamReader(folderPath))
-            {
-                file_data = inf.ReadToEnd();
-                inf.Close();
-            }
-        }
-        else
-        {
-            folderPath = "Prototype/" + name;
-            TextAsset tex = (TextAsset)Resources.Load(folderPath, typeof(TextAsset));
-            if (tex != null)
-            {
-                file_data = tex.text;
-            }
-        }
-
+            string reason = "the file is empty";
+            try
+            {
+                if (setPrototypeField(name, File.ReadAllText(folderPath)))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Parse errors can arrive wrapped by the reflection call in getDictFromJson.
+                reason = e.GetBaseException().Message;
+            }
+            prototypeCacheDamaged = true;
+            Debug.LogWarning("error: DataManager.LoadPrototype cannot use " + folderPath + ": " + reason);
+        }
+
+        TextAsset tex = (TextAsset)Resources.Load("Prototype/" + name, typeof(TextAsset));
+        return tex != null && setPrototypeField(name, tex.text);
+    }
+    /// <summary>
+    /// Parses file_data into the PrototypeStorage field called name. Returns false for empty text;
+    /// malformed text throws before the field is touched.
+    /// </summary>
+    private static bool setPrototypeField(string name, string file_data)
+    {
         if (file_data == string.Empty)
         {
             return false;
